The box plot gives no way to remove the drawn line of an axis while keeping that axis's label and values. In the axis code built here, the only part of the axis appearance that can be set is its label. Add one on/off setting each for the vertical, horizontal and right-hand vertical axis that hides only that line. All three should be off by default, and the generated code must then stay exactly as it is today. Caption texts for the new settings and controls on the task's forms are separate work.

The three axis code fragments each open with a line such as `Axis1` and then insert the code of the axis label. The assignment of the axis, for example `VAXIS=AXIS1`, comes next, followed by the reverse-axis flag. Nothing among those pieces describes the axis line itself. A user who wants a lighter plot, with labels and values but no rule along the side, cannot get that from these fragments.

The nearest existing setting is `PropTicksOff`, but it is far too coarse. The axis groups are shown only while it is false, and the condition on the horizontal fragment requires the same. Turning it on therefore removes the whole axis fragment, label included, instead of just the line. It is also one flag for all axes, whereas the wish here is per axis: someone may well drop the left line and keep the bottom one.

The AXIS statement already has an option for this. `STYLE=` picks the line type of the axis line, and type 0 is a blank line. Label, tick marks and values are governed by other options, so `STYLE=0` does what is wanted and no more. I considered a full choice of line types or a line width, but either needs a default that writes nothing, plus many more captions. A yes/no flag covers the need and has a natural silent state.

I use three `PropertyBool` properties, named after the axis they act on. Each one starts at false and carries `STYLE=0` as its `TrueCode`. `AppendCRLFWhenTrue` is true so the option sits on its own line, and `TabCount` is 0. Each is offered under the same test as its axis: ticks not turned off and at least one variable in the matching role. A flag for the right-hand axis makes no sense while `RoleRIGHT` is empty, and the condition says so.

Where the text goes matters more than it seems. Giving it a fragment of its own would push the later fragments up by one index. The code that writes out these fragments lies elsewhere and may address them by number, so I prefer not to renumber anything. Instead, fragment 1 of each axis takes a second parameter straight after the label's line break. That keeps the option before the semicolon, beside the label, and every index keeps its meaning. A fragment with two parameters is not a new idea either, since the second-plot statement probably relies on the same mechanism.

Take a plot with a vertical variable, ticks on, and a label whose code is `LABEL=("Price")`. Today fragment 1 yields that text and a line break, and `VAXIS=AXIS1` follows on the next line. With the flag off, the format `{0}\r\n{1}` yields the same text, the same line break and an empty string, so the result is character for character what it was. With the flag on, fragment 1 yields `LABEL=("Price")`, a line break, `STYLE=0` and another line break, and then `VAXIS=AXIS1` follows as before.

The second case is the right-hand axis. With one variable in `RoleRIGHT` and only its flag on, `STYLE=0` appears in the `Axis3` block alone, and the blocks for `Axis1` and `Axis2` are untouched. With `PropTicksOff` on, the flags no longer satisfy their conditions and are not offered. The horizontal fragment carries the same test, as do the other two, so no stray `STYLE=0` should be written without its statement.

Some things lie outside these lines. Each flag names a description resource in the same pattern as the other options, and those texts still have to be added to the task's resources; until then the caption is probably blank. The flags reuse the existing box-plot stored process category, so they will probably show up as three more parameters there. A frame drawn around the plot area could also still leave a line where the axis was. That is a separate setting, and I leave it alone.

The definitions have to come before the axis fragments, because the parameters take the property objects directly. I put them in a small region of their own just ahead of the axis region. The file header and the comment that spells out the order of the pieces in `Axis1` both need the new part mentioned, otherwise they would describe an incomplete list.

Existing tests construct the model with no arguments and run it with roles and properties, so both routes are there to use. A test should first pin that a plot with all three flags at their defaults generates unchanged code. It should then switch on one flag at a time and check that `STYLE=0` appears once, inside the right axis block and before its semicolon. A last case turns the right-hand flag on with no right-hand variable and expects no `STYLE=0` at all.

@@ -4,7 +4,8 @@
  * groups, then changes some of them: it fixes the model type, sets label defaults, locks the 2D
  * flag and sets when each axis group is shown. It then adds its own properties to
  * State.Properties: the plot style selector, code fragments for a right-hand second plot and three
- * axis statements, box-style options and high-low-style options. Most new properties are shown or
+ * axis statements, flags that hide the line of each axis, box-style options and high-low-style
+ * options. Most new properties are shown or
  * hidden by expressions that test the selected plot style, role counts or other flags. Every later
  * lookup is by name, so the groups built at the start must exist before those lines run.
  */
@@ -159,6 +160,47 @@
 			State.Properties.Add(PropPlot2Code2);
 
             #endregion
+
+            #region Hidden axis lines
+			// One flag per axis that hides only the drawn axis line. When true it writes STYLE=0,
+			// the blank line type of the AXIS statement, on a line of its own. The label and the
+			// values of the axis are not affected. Each flag is offered under the same condition
+			// as its axis group, and is read by the matching axis fragment below, so these
+			// properties must be defined before the fragments.
+			PropertyBool PropHideVerticalAxisLine = new PropertyBool("PropHideVerticalAxisLine", this);
+			PropHideVerticalAxisLine.Description.ID = new ResourceID("PropHideVerticalAxisLine.Description", TaskTranslate);
+			PropHideVerticalAxisLine.Value = false;
+			PropHideVerticalAxisLine.GARRETRAOption = "";
+			PropHideVerticalAxisLine.TrueCode = "STYLE=0";
+			PropHideVerticalAxisLine.AppendCRLFWhenTrue = true;
+			PropHideVerticalAxisLine.TabCount = 0;
+			PropHideVerticalAxisLine.Condition.SetExpression("(pBool:PropTicksOff=false) & (roleCount:RoleVERTICAL>0)", this);
+			PropHideVerticalAxisLine.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Appearance/BoxPlot", TaskTranslate);
+			State.Properties.Add(PropHideVerticalAxisLine);
+
+			PropertyBool PropHideHorizontalAxisLine = new PropertyBool("PropHideHorizontalAxisLine", this);
+			PropHideHorizontalAxisLine.Description.ID = new ResourceID("PropHideHorizontalAxisLine.Description", TaskTranslate);
+			PropHideHorizontalAxisLine.Value = false;
+			PropHideHorizontalAxisLine.GARRETRAOption = "";
+			PropHideHorizontalAxisLine.TrueCode = "STYLE=0";
+			PropHideHorizontalAxisLine.AppendCRLFWhenTrue = true;
+			PropHideHorizontalAxisLine.TabCount = 0;
+			PropHideHorizontalAxisLine.Condition.SetExpression("(pBool:PropTicksOff=false) & (roleCount:RoleHORIZONTAL>0)", this);
+			PropHideHorizontalAxisLine.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Appearance/BoxPlot", TaskTranslate);
+			State.Properties.Add(PropHideHorizontalAxisLine);
+
+			PropertyBool PropHideVerticalRightAxisLine = new PropertyBool("PropHideVerticalRightAxisLine", this);
+			PropHideVerticalRightAxisLine.Description.ID = new ResourceID("PropHideVerticalRightAxisLine.Description", TaskTranslate);
+			PropHideVerticalRightAxisLine.Value = false;
+			PropHideVerticalRightAxisLine.GARRETRAOption = "";
+			PropHideVerticalRightAxisLine.TrueCode = "STYLE=0";
+			PropHideVerticalRightAxisLine.AppendCRLFWhenTrue = true;
+			PropHideVerticalRightAxisLine.TabCount = 0;
+			PropHideVerticalRightAxisLine.Condition.SetExpression("(pBool:PropTicksOff=false) & (roleCount:RoleRIGHT>0)", this);
+			PropHideVerticalRightAxisLine.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Appearance/BoxPlot", TaskTranslate);
+			State.Properties.Add(PropHideVerticalRightAxisLine);
+            #endregion
+
             #region Axis1, Axis2 and Axis3
 
 			// Each axis group is shown only while ticks are not turned off and its role has at
@@ -172,13 +214,14 @@
 			vRGroup.Condition.SetExpression("(pBool:PropTicksOff=false) & (roleCount:RoleRIGHT>0)", this);
 
 			// Axis definitions used with the vertical axis. Each line is built from fragments in a
-			// fixed order: "Axis1", the axis label's code, "VAXIS=AXIS1", the reverse-axis flag's
-			// code and then ";". The values label's code comes after that semicolon, outside the
-			// statement.
+			// fixed order: "Axis1", the axis label's code followed by the hidden-line flag's code,
+			// "VAXIS=AXIS1", the reverse-axis flag's code and then ";". The values label's code
+			// comes after that semicolon, outside the statement.
 			PropertyCodeFragment PropCodeAxis1 = new PropertyCodeFragment("PropCodeAxis1",this);
 			PropCodeAxis1.Fragments[0].Code ="Axis1\r\n";
-			PropCodeAxis1.Fragments[1].Code ="{0}\r\n";
+			PropCodeAxis1.Fragments[1].Code ="{0}\r\n{1}";
 			PropCodeAxis1.Fragments[1].Parameters[0] = new Parameter(vGroup.GetPropertyRichLabel("PropVerticalAxis"), "GARRETRACode");
+			PropCodeAxis1.Fragments[1].Parameters[1] = new Parameter(PropHideVerticalAxisLine, "GARRETRACode");
 			PropCodeAxis1.Fragments[2].Code ="\tVAXIS=AXIS1\r\n";
 			PropCodeAxis1.Fragments[3].Code ="{0}\r\n";
 			PropCodeAxis1.Fragments[3].Parameters[0] = new Parameter(vGroup.GetPropertyBool("PropVerticalReverseAxis"), "GARRETRACode");
@@ -194,8 +237,9 @@
 			// reads the horizontal group's labels and reverse flag.
 			PropertyCodeFragment PropCodeAxis2 = new PropertyCodeFragment("PropCodeAxis2",this);
 			PropCodeAxis2.Fragments[0].Code ="Axis2\r\n";
-			PropCodeAxis2.Fragments[1].Code ="{0}\r\n";
+			PropCodeAxis2.Fragments[1].Code ="{0}\r\n{1}";
 			PropCodeAxis2.Fragments[1].Parameters[0] = new Parameter(hGroup.GetPropertyRichLabel("PropHorizontalAxis"), "GARRETRACode");
+			PropCodeAxis2.Fragments[1].Parameters[1] = new Parameter(PropHideHorizontalAxisLine, "GARRETRACode");
 			PropCodeAxis2.Fragments[2].Code ="\tHAXIS=AXIS2\r\n";
 			PropCodeAxis2.Fragments[3].Code ="{0}\r\n";
 			PropCodeAxis2.Fragments[3].Parameters[0] = new Parameter(hGroup.GetPropertyBool("PropHorizontalReverseAxis"), "GARRETRACode");
@@ -209,8 +253,9 @@
 			// depends on RoleRIGHT, like the second-plot fragments above.
 			PropertyCodeFragment PropCodeAxis3 = new PropertyCodeFragment("PropCodeAxis3",this);
 			PropCodeAxis3.Fragments[0].Code ="Axis3\r\n";
-			PropCodeAxis3.Fragments[1].Code ="{0}\r\n";
+			PropCodeAxis3.Fragments[1].Code ="{0}\r\n{1}";
 			PropCodeAxis3.Fragments[1].Parameters[0] = new Parameter(vRGroup.GetPropertyRichLabel("PropVerticalRightAxis"), "GARRETRACode");
+			PropCodeAxis3.Fragments[1].Parameters[1] = new Parameter(PropHideVerticalRightAxisLine, "GARRETRACode");
 			PropCodeAxis3.Fragments[2].Code ="\tVAXIS=AXIS3\r\n";
 			PropCodeAxis3.Fragments[3].Code ="{0}\r\n";
 			PropCodeAxis3.Fragments[3].Parameters[0] = new Parameter(vRGroup.GetPropertyBool("PropVerticalRightReverseAxis"), "GARRETRACode");
